A caller who holds a plain number in one unit and wants it in another has to take it to SI with the first unit and back with the second, and must remember to test compatibility first. If the test is forgotten, a length can be read as a mass without any sign of trouble. Please offer a direct way to express a number, or a whole series of numbers, in another unit. When the target is null or incompatible the answer should be null, for a series as a whole. Existing implementers and callers of the unit interface must keep compiling unchanged.

The interface already has everything needed to move a number between units, but only in pieces. ToSI takes a double to the SI unit of the instance's physical quantity, FromSI takes a double back, and IsCompatible says whether two units belong together. Nothing joins the three, so each caller has to write the same chain and get the order right: source unit first, target unit second.

The weak point is that ToSI and FromSI deal in bare doubles. FromSI has no means of knowing which quantity the incoming number belongs to, because its signature carries only the value. A caller who skips IsCompatible gets a perfectly ordinary looking number. Convert does not fill the gap either: it returns an IUnit, or null if the conversion is invalid, and does not take the number the caller has in hand.

Take 5 metres and a kilogram target. If both units behave as their comments say, ToSI(5) on the metre gives 5 and FromSI(5) on the kilogram gives 5, so the chain reports 5 for a question that has no answer. With the new call, IsCompatible is asked first, presumably answers false for that pair, and the result is null. For a valid pair, 2.5 kilometres to metres, the hand-written chain goes through 2500 and ends at 2500, and the new call returns the same 2500 because it performs the same two steps.

The obvious home would be a new member on IUnit itself, but that breaks every implementer. Unit implements the interface, and any other class that does so would stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a recent runtime, and an interface that carries ComVisible suggests an older code base. Extension methods beside the interface give callers the same call shape while leaving the contract untouched. They need only a compiler and framework that know extension methods, which I still have to check against the project's target.

For the invalid case I weigh three answers: throwing, NaN and null. NaN spreads quietly through later arithmetic, which is close to the fault I want to remove. Throwing is defensible, but Convert already documents null for an invalid conversion, and a caller who knows that member should not have to learn a second convention. So the single-number form returns double? and the series form returns a double array or null. The nullable type also makes the compiler remind the caller that the answer may be missing.

The series form deserves its own method instead of being left to a loop in the caller. Compatibility depends on the two units and not on the numbers, so one test before the loop is enough, and the outcome is all or nothing: a caller never receives a half-filled array. It accepts IList of double, which covers both arrays and lists, and it writes into a fresh array, so the input is left alone. An empty list with a compatible target gives an empty array, which stays distinct from the null that means no conversion.

A null target needs a decision too. I would rather not depend on what a given IsCompatible does with null, so I test for it first and treat it like any other target that cannot be converted to. A null series is different: that is a mistake in the call, not a property of the units, and it simply fails when its Count is read, provided the units are compatible.

Units with an offset call for care in the wording. For 20 degrees Celsius to Fahrenheit the path is 293.15 and then 68, assuming ToSI and FromSI apply the offset, as they probably do. That is right for a reading and wrong for a temperature difference, where 20 degrees should become 36. The two cases cannot be told apart from a double, so the comment on the new class says that numbers are taken as readings, not as differences.

The existing members should lead people to the new calls, otherwise the hand-written chain will go on being copied. I therefore add a short remark to IsCompatible, Convert, ToSI and FromSI, and the one on FromSI states outright that the origin of the value is not checked. No signature changes there, so code that uses these members compiles as before.

A test should pin down a plain scale conversion, an offset conversion compared with a small tolerance since the trip through SI can round, and null for both an incompatible and a null target in each form. For the series it should also check that order and length are kept, that the input is unmodified, and that an empty list yields an empty array. A stub implementation that counts calls to IsCompatible could confirm the single test per series.

@@ -120,6 +120,8 @@
         /// </summary>
         /// <param name="unit">The unit to test.</param>
         /// <returns>true if the test passed, false otherwise.</returns>
+        /// <remarks>Numbers can be expressed in the other unit only if this test passes, 
+        /// see <see cref="UnitValueExtensions.ConvertValue"/>.</remarks>
         bool IsCompatible(IUnit unit);
 
         /// <summary>
@@ -157,6 +159,7 @@
         /// </summary>
         /// <param name="unit"></param>
         /// <returns>The converted unit, or null if the conversion is invalid.</returns>
+        /// <remarks>Use <see cref="UnitValueExtensions.ConvertValue"/> to convert a plain number instead of a unit.</remarks>
         IUnit Convert(IUnit unit);
         /// <summary>
         /// Returns the conversion record between two units.
@@ -170,12 +173,15 @@
         /// </summary>
         /// <param name="val">The value to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>Use <see cref="UnitValueExtensions.ConvertValue"/> to go directly to another unit.</remarks>
         double ToSI(double val);
         /// <summary>
         /// Converts a value from SI unit of its physical quantity.
         /// </summary>
         /// <param name="val">The value to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>The value carries no unit, so it is not checked that it belongs to the same physical quantity.
+        /// <see cref="UnitValueExtensions.ConvertValue"/> tests the units first.</remarks>
         double FromSI(double val);
 
 
@@ -279,4 +285,48 @@
 
         #endregion // Conversion Related
     }
+
+    /// <summary>
+    /// Expresses plain numbers given in one unit in another, compatible unit.
+    /// </summary>
+    /// <remarks>The numbers are taken as readings and not as differences, which matters for units 
+    /// with an offset (absolute units).</remarks>
+    [ComVisible(false)]
+    public static class UnitValueExtensions
+    {
+        /// <summary>
+        /// Converts a number given in one unit to another unit.
+        /// </summary>
+        /// <param name="unitFrom">The unit the number is given in.</param>
+        /// <param name="val">The number to convert.</param>
+        /// <param name="unitTo">The unit to express the number in.</param>
+        /// <returns>The converted number, or null if unitTo is null or not compatible.</returns>
+        public static double? ConvertValue(this IUnit unitFrom, double val, IUnit unitTo)
+        {
+            if (unitTo == null || !unitFrom.IsCompatible(unitTo))
+                return null;
+
+            return unitTo.FromSI(unitFrom.ToSI(val));
+        }
+
+        /// <summary>
+        /// Converts a series of numbers given in one unit to another unit. The units are tested once.
+        /// </summary>
+        /// <param name="unitFrom">The unit the numbers are given in.</param>
+        /// <param name="vals">The numbers to convert. The list is not changed.</param>
+        /// <param name="unitTo">The unit to express the numbers in.</param>
+        /// <returns>A new array in the same order, or null if unitTo is null or not compatible.</returns>
+        public static double[] ConvertValues(this IUnit unitFrom, IList<double> vals, IUnit unitTo)
+        {
+            if (unitTo == null || !unitFrom.IsCompatible(unitTo))
+                return null;
+
+            double[] converted = new double[vals.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = unitTo.FromSI(unitFrom.ToSI(vals[i]));
+            }
+            return converted;
+        }
+    }
 }
